A countdown that is being left should stay left. At present, if a player pauses while the controllers are still animating, the whole countdown is still scheduled afterwards, and "start game" goes off seconds later. If the state is left in any other way midway, the remaining counts and "start game" also stay queued and can break into whatever follows.

After a pause or an exit, no further countdown step should be issued. A second pause while the first is being carried out should be ignored. The messages, their order and the 1 to 7 second timing of an undisturbed countdown should stay as they are.

The countdown today is a one-shot affair. Once execute finds no controller animating, it sets isCountdownStartedAlready and calls sendStartUpEventCascade, which hands seven delayed events to EventManager in one go: "highlight controllers" at 1 s, "show score" and "show clock" at 2 s, the counts at 4, 5 and 6 s, and "start game" at 7 s. From that moment the state has no hold on its own countdown. The only thing it remembers is a single boolean saying that the events are out.

That boolean answers just one question, whether the cascade has been scheduled, and not whether it should be. The "pause" case calls EventManager.removeTimedEvents, which helps only if the events are already queued. If "pause" arrives while execute is still returning early because of isControllerStillAnimating, there is nothing of the countdown to clear, and the flag is still false. The next execute that finds the controllers at rest schedules all seven events, although the state is already on its way out.

Take concrete values. A pause comes in, and the controllers settle 0.3 s later, before the delayed exit or pause has been carried out. Under the present lines the cascade is queued at that point, so "start game" is due 7.3 s after the pause. It is a State message, not a Level one, so removing this object's listener does nothing to stop it. Under the new lines the phase is Leaving from the moment the pause is handled, execute returns at its first check, and no step is ever built.

The second hole is exit. It removes the listener and the clock buttons but leaves EventManager's queue alone. If the state is left 4.5 s into the cascade by something other than a pause, the counts at 5 and 6 s and "start game" at 7 s are still pending. The counts probably fall on deaf ears, but "start game" arrives 2.5 s later in whatever state is then current. InGame keeps one Countdown instance in a field, so the same object is probably entered again for later rounds, and a leftover start could cut such a new countdown short.

The obvious small remedy is to call removeTimedEvents from exit as well. I do not want that. The call takes no argument and so seems to clear everything that is timed, whoever queued it. The normal way out of this state is "start game" itself, and wiping the queue at every round start could swallow delayed events that belong to other parts of the game. It would also do nothing for a pause that comes before the cascade, which needs a separate guard anyway.

Another option is to chain the events, with each handler scheduling the next one. That shrinks the queue to one pending step, but in the last second that step is exactly "start game", the one that does the harm. It also spreads the timing over several cases of handleEvent, where today it can be read in a single place.

So I let the state own the timeline. The cascade becomes an array of Step objects, each with a time, a message, an int and a spot, and execute advances m_elapsed by Time.deltaTime and hands over whatever has come due. Only a step whose moment has arrived reaches EventManager, so leaving the state leaves at most the steps of that very frame in the queue. The schedule still reads top to bottom, with the same times, messages and int values as now.

I keep sending the steps through EventManager instead of calling the handlers directly. Other objects may listen for the same Level messages, and "start game" has to go out as a State event regardless. The dispatch uses dispatchDelayedEvent with a delay of 0, because that is the call this code already relies on. I expect a zero delay to be delivered at the next pass over the queue, but that has to be checked in EventManager. The practical cost is that a step may land about a frame later than it does now.

Three phases replace the boolean: WaitingForControllers, Counting and Leaving. A second boolean next to the first would also work, but it would permit combinations that mean nothing, and each reader would have to work out which flag wins. With one field, enter sets the waiting phase, startCascade moves to counting, and both "pause" and exit move to leaving. Since enter always resets it, a reused instance begins afresh.

A repeated pause deserves care too. At present every "pause" runs the whole case again: the clocks get a new tween starting from 1.1 times their size, so they pop back up, and removeTimedEvents throws away the exit or pause that the first press queued before another is queued. Pressing repeatedly therefore keeps putting the departure off. Once the phase is Leaving, the case now breaks out before touching anything, and the first request runs its course. I set the phase just before removeTimedEvents, so that the call also drops a step handed over in the same frame.

Slow frames need a loop and not a single check. Suppose m_elapsed is 3.98 and the next frame takes 0.05 s: it becomes 4.03, the step at 4 s goes out as count 3, and the loop stops because the next step is due at 5 s. If that frame takes 1.1 s instead, m_elapsed is 5.08 and counts 3 and 2 both go out, in order. Advancing m_nextStep before the dispatch ensures that a step is never sent twice, and once "start game" is out the index equals the array length, so nothing more happens.

The clock source is the one assumption I want to confirm. Time.deltaTime follows Unity's time scale, and EventManager's delays probably do as well, but if they run on unscaled time the countdown would behave differently while the scale is changed. The elapsed time also grows only while execute runs, which is what I want here: a countdown that is not being executed should not move forward.

The spotlight spots stay planned up front. Each is drawn from the previous one through getSpotLocation, beginning at the origin, and the fourth travels with "start game". Drawing them lazily would work equally well, but building the whole array at once keeps the timeline in one method. The controller setup that follows the schedule still happens as the cascade starts, so a pause that comes before that point now also means the game controllers are not brought up on the way out.

A test should drive execute with controlled frame times and record what reaches EventManager. It should pin the seven messages, their order and their times for an undisturbed run, then show that a pause before the controllers settle yields no step at all, that an exit at 4.5 s is followed by neither a count nor "start game", and that a second "pause" does not delay the departure. Entering the same instance again after a pause should give a complete countdown from the first step.

@@ -1,12 +1,14 @@
 /*
  * Runs the countdown that precedes an Original-mode round. enter resets the spotlight, restores
  * and aims each active player, crowns the leader, clears the round's highlight and score state and
- * disables controllers. execute waits until no touch controller is still animating, then schedules
- * a single cascade of delayed events: controller highlight at 1 s, score and clock at 2 s, three
- * "count" events at 4, 5 and 6 s, and "start game" at 7 s. Each count and the start carry a fresh
- * spotlight spot. handleEvent reacts to those Level messages, creating the clock buttons on "show
- * clock" and moving the spotlight on each "count". It turns "pause" into a delayed exit or pause.
- * exit removes the listener and whichever clock buttons exist.
+ * disables controllers. execute waits until no touch controller is still animating, then plays a
+ * cascade of steps on the state's own clock: controller highlight at 1 s, score and clock at 2 s,
+ * three "count" events at 4, 5 and 6 s, and "start game" at 7 s. Each count and the start carry a
+ * fresh spotlight spot. A step reaches the EventManager only when it is due, so leaving the state
+ * leaves no later step behind. handleEvent reacts to those Level messages, creating the clock
+ * buttons on "show clock" and moving the spotlight on each "count". It turns the first "pause" into
+ * a delayed exit or pause and stops the cascade. exit stops the cascade too, and removes the
+ * listener and whichever clock buttons exist.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,43 @@
 	        private ClockButton m_pause2;
 	        private int m_countAnchor;
 	        private ArrayList m_results;
+
+	        /// <summary>
+	        /// enter starts in WaitingForControllers, the cascade runs in Counting, and "pause" or
+	        /// exit moves to Leaving, in which no step is played any more.
+	        /// </summary>
+	        private enum Phase
+	        {
+	            WaitingForControllers,
+	            Counting,
+	            Leaving
+	        }
+
+	        /// <summary>
+	        /// One message of the cascade and the second at which it is due.
+	        /// </summary>
+	        private class Step
+	        {
+	            public readonly float m_time;
+	            public readonly string m_message;
+	            public readonly int m_int;
+	            public readonly Vector3 m_spot;
+
+	            public Step(float _time, string _message, int _int, Vector3 _spot)
+	            {
+	                m_time = _time;
+	                m_message = _message;
+	                m_int = _int;
+	                m_spot = _spot;
+	            }
+	        }
+
+	        private Phase m_phase;
+	        // Ordered by time; m_nextStep is the first step that has not been played yet.
+	        private Step[] m_cascade;
+	        private int m_nextStep;
+	        // Seconds since the cascade started, advanced only by execute.
+	        private float m_elapsed;
 	
 	        public Countdown()
 	        {
@@ -89,9 +128,8 @@
 	            EventManager.addEventListener(this, TLEventType.Level);
 
 	            BattleScene.disableControllers();
-				// Cleared on each entry so that execute schedules the cascade again for this
-				// countdown.
-				isCountdownStartedAlready = false;
+				// Reset on each entry so that execute plays a new cascade for this countdown.
+				m_phase = Phase.WaitingForControllers;
 
 				ExtraStatistics.signalCommonRoundStart();
 	        }
@@ -114,28 +152,35 @@
 				return false;
 			}
 	
-	        private void sendStartUpEventCascade()
-	        {
-	            // Added to every delay below, so changing it shifts the whole cascade together.
-	            float controllerShowTime = 0;
-
-	            // The int argument of 3 is not read for these messages; only "count" uses its int.
-	            EventManager.dispatchDelayedEvent(TLEventType.Level, "highlight controllers", 3, -1, Vector3.zero, 1 + controllerShowTime);
-	            EventManager.dispatchDelayedEvent(TLEventType.Level, "show score", 3, -1, Vector3.zero, 2 + controllerShowTime);
-
-	            EventManager.dispatchDelayedEvent(TLEventType.Level, "show clock", 3, -1, Vector3.zero, 2 + controllerShowTime);
-
+	        private Step[] buildCascade()
+	        {
 	            // Each spot is chosen from the previous one, starting from the origin, so
 	            // consecutive spotlight positions are always at least 0.5 apart. The positions are
 	            // fixed now and travel in each event's vector.
-	            Vector3 thePosition = getSpotLocation(Vector3.zero);
-	            EventManager.dispatchDelayedEvent(TLEventType.Level, "count", 3, -1, thePosition, 4 + controllerShowTime);
-	            thePosition = getSpotLocation(thePosition);
-	            EventManager.dispatchDelayedEvent(TLEventType.Level, "count", 2, -1, thePosition, 5 + controllerShowTime);
-	            thePosition = getSpotLocation(thePosition);
-	            EventManager.dispatchDelayedEvent(TLEventType.Level, "count", 1, -1, thePosition, 6 + controllerShowTime);
-                thePosition = getSpotLocation(thePosition);
-				EventManager.dispatchDelayedEvent(TLEventType.State, "start game", -1, -1, thePosition, 7 + controllerShowTime);
+	            Vector3 spot3 = getSpotLocation(Vector3.zero);
+	            Vector3 spot2 = getSpotLocation(spot3);
+	            Vector3 spot1 = getSpotLocation(spot2);
+	            Vector3 startSpot = getSpotLocation(spot1);
+
+	            // The int of 3 is not read for the first three messages; only "count" uses its int.
+	            return new Step[]
+	            {
+	                new Step(1f, "highlight controllers", 3, Vector3.zero),
+	                new Step(2f, "show score", 3, Vector3.zero),
+	                new Step(2f, "show clock", 3, Vector3.zero),
+	                new Step(4f, "count", 3, spot3),
+	                new Step(5f, "count", 2, spot2),
+	                new Step(6f, "count", 1, spot1),
+	                new Step(7f, "start game", -1, startSpot)
+	            };
+	        }
+
+	        private void startCascade()
+	        {
+	            m_cascade = buildCascade();
+	            m_nextStep = 0;
+	            m_elapsed = 0;
+	            m_phase = Phase.Counting;
                 
 
 	            // Human players get the game controller. AI players are shown with the AI game
@@ -166,16 +211,39 @@
 	            }
 	        }
 			/// <summary>
-			/// Set once the cascade is scheduled, so execute schedules it only once per entry.
+			/// Hands every step that has come due to the EventManager, in order. A slow frame can
+			/// make more than one step due at once.
 			/// </summary>
-			bool isCountdownStartedAlready;
+			private void playDueSteps()
+			{
+				while (m_nextStep < m_cascade.Length && m_elapsed >= m_cascade[m_nextStep].m_time)
+				{
+					Step step = m_cascade[m_nextStep];
+					m_nextStep++;
+					// "start game" changes the state; all other steps are Level messages.
+					if (step.m_message == "start game")
+					{
+						EventManager.dispatchDelayedEvent(TLEventType.State, step.m_message, step.m_int, -1, step.m_spot, 0f);
+					}
+					else
+					{
+						EventManager.dispatchDelayedEvent(TLEventType.Level, step.m_message, step.m_int, -1, step.m_spot, 0f);
+					}
+				}
+			}
 
 	        public void execute()
 	        {
-				//check if the controllers are still animating. if they are, return. 
-				//if they are all ready, dispatch the events that lead to the start of the game.
-				if (isCountdownStartedAlready)
+				// Nothing may start or go on counting once the state is being left.
+				if (m_phase == Phase.Leaving)
 				{
+					return;
+				}
+
+				if (m_phase == Phase.Counting)
+				{
+					m_elapsed += Time.deltaTime;
+					playDueSteps();
 					return;
 				}
 
@@ -186,12 +254,12 @@
 					return;
 				}
 
-				isCountdownStartedAlready = true;
-	            sendStartUpEventCascade();
+	            startCascade();
 	        }
 	
 	        public void exit()
 	        {
+	            m_phase = Phase.Leaving;
 	            EventManager.removeEventListeners(this);
 	            // The clock buttons are created by "show clock", which may not have fired before
 	            // exit.
@@ -282,6 +350,11 @@
 	                    }
 	                case ("pause"):
 	                    {
+	                        // A repeated "pause" must not restart the exit that is under way.
+	                        if (m_phase == Phase.Leaving)
+	                        {
+	                            break;
+	                        }
 	                        // "pause" can arrive before "show clock" has created the buttons, so
 	                        // each one is checked for null.
 	                        if (m_pause1 != null)
@@ -292,6 +365,9 @@
 	                        {
 	                            BattleScene.m_uiEE.addEntityTween(m_pause2.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, 0f);
 	                        }
+	                        // Stops the cascade, or keeps it from starting if the controllers are
+	                        // still animating. A step handed over this frame is cleared below.
+	                        m_phase = Phase.Leaving;
 	                        // Called before the new delayed event is dispatched, so the exit or
 	                        // pause event queued below is not cleared.
 	                        EventManager.removeTimedEvents();
